InventoryPartRow exposes its usage and tracking settings only as nullable numbers, so every form or summary that needs a yes/no answer compares the number with 1 itself. Those comparisons are written in several styles, and the rule that a part counts as serial tracked when either of two settings is on has to be restated by each caller. Let the row answer these questions directly: condition codes, configurations, lot/batch tracking, receipt/issue serial tracking, and serial tracking in general. The stored numbers, columns and existing properties must keep behaving as they do now.

The row stores its settings as nullable doubles and hands them out raw. The comment above _conditionCodeUsage says so plainly: no mapping is applied, and callers see whatever number was stored, or null. That is a fair choice for storage, but it leaves the meaning of the number outside the class. Nothing here says that 1 means the setting is on, although that is the one thing nearly every reader of these values has to know.

The callers show the cost. I know of LotBatchTracking being tested with a plain == 1 in one form, and with HasValue plus Math.Abs against float.Epsilon in another. RecIssSerialTracking gets both treatments too, and SerialTracking goes through a closeness helper. The same question is being asked in three spellings, and a new screen has to pick one of them without any guidance from the row.

Serial tracking is the more interesting case, because it is a rule over two columns and not merely a comparison. The transport task form treats a part as serial tracked when either SerialTracking or EngSerialTracking is 1. A caller who looks only at the SerialTracking property would miss half of that. This is knowledge about an inventory part, so the row is the natural place for it.

I want the row to offer boolean answers beside the numbers. The obvious alternative is to change the property types to bool, but that breaks every caller that compares with 1 or asks for HasValue, and it would alter columns that saved data and synchronisation probably rest on. It would also lose the distinction between null and 0. So the numeric properties stay exactly as they are and the answers come on top.

The next choice is between get-only properties and methods. Every property in the places I touch carries a Column attribute and reports changes through SetProperty. A computed property would have neither, and a form bound to it could wait for a change notification that never comes. Whether the data layer skips properties without the attribute is something I would have to check as well. Methods avoid both questions: they are clearly evaluated on demand, and they are not mistaken for columns.

All five methods should share one reading of the number, so I add a private constant with the value 1 and a private static IsSwitchedOn that takes a nullable double. The lifted comparison setting == SwitchedOn is false for null without a separate HasValue check, and the result is a plain bool. Any number other than 1, such as 0 or 2, also means no, which matches how callers treat these values today.

I considered a tolerance, since some callers go through Math.Abs. It adds nothing with float.Epsilon: that constant is about 1.4e-45, while the nearest double to 1 is already about 1e-16 away, so the difference is either exactly zero or far above the limit. Those checks are exact equality written the long way. The closeness helper used elsewhere may be looser, and I would check its limit before moving that form over, but for a setting stored as 1 all of them agree.

Take a part with SerialTracking null and EngSerialTracking 1. Under the present lines a caller reading SerialTracking gets null, and a test of SerialTracking == 1 gives false, so that caller must know to look at the second number. With the new method, IsSerialTracked evaluates the first setting as false, the second as true, and returns true. Reading SerialTracking itself still gives null, because its getter is untouched.

Take another part with LotBatchTracking 0 and ConfigurableUsage null. Today the two getters return 0 and null, and each caller turns them into a decision. Afterwards IsLotBatchTracked and UsesConfigurations both return false, so the two states collapse to the same answer. That is intended for a yes/no question, and whoever needs to tell unset from off can still read the number.

RecIssSerialTracking stays out of the general serial answer. The comment above it calls it and SerialTracking separate columns, and the receipt form and receipt summary ask about it alone. Folding it into IsSerialTracked would make that method say yes for parts where the transport form says no today. It gets its own IsRecIssSerialTracked instead, and the comment on IsSerialTracked states that the other setting is not considered, so nobody has to guess.

Two comments need attention. The one above _conditionCodeUsage claims that the class applies no mapping, which stops being true once the class interprets the numbers; I narrow it to the properties and point to the two methods that give the yes/no reading. The header describes properties and their private fields, which remains correct, but it should mention that the settings can also be read as booleans. I leave the callers alone here; they keep compiling and can move over one at a time.

Tests should pin the reading for null, 0, 1 and 2 on one single-column method, and then check that each of the other methods looks at its own column. For IsSerialTracked the useful cases are only SerialTracking set to 1, only EngSerialTracking set to 1, both at 0, and only RecIssSerialTracking set to 1, which must give false. It is also worth asserting that calling the methods leaves the numbers as they were, and that changing a setting from 1 to 0 is reflected on the next call, since nothing is cached.

@@ -3,7 +3,8 @@
  * Mandatory and covered by a unique index. Tracking and usage settings are stored as nullable
  * doubles, and descriptions and codes as optional strings. Every property keeps its value in a
  * private field. When a new value differs, the setter passes it to the inherited SetProperty with
- * the property's name.
+ * the property's name. The usage and tracking settings can also be read as yes/no answers through
+ * methods, which compute their result from the stored numbers on each call and store nothing.
  */
 using System;
 using WelriVio.Data;
@@ -17,8 +18,21 @@
     [Index(Name="ix_inventory_part", Columns="Contract, PartNo", Unique=true)]
     public class InventoryPartRow : RowBase
     {
+        /// <summary>
+        /// The number that means "on" in the usage and tracking settings.
+        /// </summary>
+        private const double SwitchedOn = 1;
+
         public InventoryPartRow()
         {
+        }
+
+        /// <summary>
+        /// Reads a stored setting as yes/no. Null and every number other than 1 mean no.
+        /// </summary>
+        private static bool IsSwitchedOn(Nullable<double> setting)
+        {
+            return setting == SwitchedOn;
         }
 
         string _catalogMeas;
@@ -51,8 +65,8 @@
 
         /// <summary>
         /// ConditionCodeUsage and ConfigurableUsage are nullable doubles rather than bools or
-        /// enums. This class applies no mapping to them, so callers see whatever number was stored,
-        /// or null.
+        /// enums. The properties apply no mapping, so callers see whatever number was stored, or
+        /// null. UsesConditionCodes and UsesConfigurations give the yes/no reading of them.
         /// </summary>
         Nullable<double> _conditionCodeUsage;
         [Column(Storage="_conditionCodeUsage")]
@@ -70,6 +84,22 @@
             get { return this._configurableUsage; }
         }
 
+        /// <summary>
+        /// True when ConditionCodeUsage is switched on for the part.
+        /// </summary>
+        public bool UsesConditionCodes()
+        {
+            return IsSwitchedOn(ConditionCodeUsage);
+        }
+
+        /// <summary>
+        /// True when ConfigurableUsage is switched on for the part.
+        /// </summary>
+        public bool UsesConfigurations()
+        {
+            return IsSwitchedOn(ConfigurableUsage);
+        }
+
         string _contract;
         [Column(Storage="_contract", Mandatory=true)]
         public string Contract
@@ -110,6 +140,14 @@
             get { return this._lotBatchTracking; }
         }
 
+        /// <summary>
+        /// True when LotBatchTracking is switched on for the part.
+        /// </summary>
+        public bool IsLotBatchTracked()
+        {
+            return IsSwitchedOn(LotBatchTracking);
+        }
+
         string _partDesc;
         [Column(Storage="_partDesc")]
         public string PartDesc
@@ -150,6 +188,15 @@
             get { return this._recIssSerialTracking; }
         }
 
+        /// <summary>
+        /// True when RecIssSerialTracking is switched on for the part, whatever the other serial
+        /// settings say.
+        /// </summary>
+        public bool IsRecIssSerialTracked()
+        {
+            return IsSwitchedOn(RecIssSerialTracking);
+        }
+
         Nullable<double> _serialTracking;
         [Column(Storage="_serialTracking")]
         public Nullable<double> SerialTracking
@@ -159,6 +206,15 @@
         }
 
         /// <summary>
+        /// True when SerialTracking or EngSerialTracking is switched on for the part.
+        /// RecIssSerialTracking is not considered; IsRecIssSerialTracked answers for it.
+        /// </summary>
+        public bool IsSerialTracked()
+        {
+            return IsSwitchedOn(SerialTracking) || IsSwitchedOn(EngSerialTracking);
+        }
+
+        /// <summary>
         /// UnitMeasure is compared as text, so a change in letter case counts as a new value.
         /// </summary>
         string _unitMeasure;
